FrustumVolume gives callers its own storage when they ask for face normals or edge directions. The buffer they supply is ignored, and anything written to the returned span silently changes the volume. Hull rays already come back in a separate span. Callers should get four values they may freely overwrite, placed in their buffer when it is long enough and in separate memory otherwise, with the same contents and order as now. Rework the volume's handling of its directions and normals around this, treating each set as a whole during construction, transformation and ray building. Existing construction calls must keep working.

GetFaceNormals and GetEdgeDirections both take a buffer, and neither uses it. Each returns its stored array, and the implicit conversion wraps that array in a writable span. The comment in GetFaceNormals says so openly: buffer is not written and callers see the volume's own normals. GetHullRays has the same shape of signature but asks SpanUtils.MakeSpanOfLength for a span based on the buffer and fills it. So one class follows two conventions, and nothing in the signatures tells a caller which one applies.

The harm comes from what a buffer parameter suggests. Someone who passes scratch memory and gets a span back will reasonably assume the span is scratch memory too. Flipping a normal to test the opposite side, or scaling a direction in place, looks harmless there. On this class it rewrites Normals or Directions, which are declared readonly, although readonly only protects the reference and not the elements.

Take a volume whose Normals[0] is (1, 0, 0), and a caller that passes a buffer of four and then stores (-1, 0, 0) in element 0 of the result. Under the present code the buffer stays as it was and Normals[0] becomes (-1, 0, 0). The point test probably reads those normals, so later selection answers would change without any error. With the new code the write lands in the caller's buffer and Normals[0] is still (1, 0, 0).

The remedy is to copy on the way out. A small private helper takes the stored array and the buffer, fills the front of the buffer when it is long enough, and returns exactly the filled part. Both accessors go through it, so they cannot drift apart again. The cost is four vector copies per call, which is small next to the risk of a volume changing under its owner.

Returning a ReadOnlySpan would be the other obvious cure, since the compiler would then reject the write. But these methods return Span<Vector3Double> and the class implements ConvexVolume, so that interface, its other implementers and their callers would probably all have to change with it. Turning Directions and Normals into something other than arrays has a similar problem, because they are public fields and other code may index them. I leave the signatures and the field types alone.

Buffer length needs care. With a buffer of eight, today's result has length four and the buffer is untouched; afterwards the result still has length four, elements 0 to 3 of the buffer hold the values, and elements 4 to 7 keep whatever they had. The slice matters here, because returning the whole buffer would hand stale entries to anyone who loops over the result.

With an empty buffer, or one of three, the present code still answers with four values because it never looks at the buffer. That has to go on working, so the helper clones the stored array in that case instead of throwing. The clone is a heap allocation that does not happen today. It only affects callers that pass too little room, and a buffer of four avoids it entirely.

One use becomes unsafe: passing the same buffer to both accessors and then reading both results. Today that happens to work, since neither call writes to it. Afterwards the second call overwrites the first result. The same trap should already exist for any volume that really fills its buffer, so I regard it as misuse, but the callers of these two methods still have to be checked for it. Elsewhere in the program a hull point query is given a corner buffer and its result is passed straight on, which fits the convention I am settling on.

Ownership also has to be clear on the way in. The private constructor takes ten separate arguments and builds both arrays itself, and InverseTransformed fills eight named locals only to feed it. I want one constructor that receives the two arrays and keeps them, with a comment saying that whoever calls it gives them up. The ten-argument form stays and forwards to it, because the classification code constructs volumes through that form with in arguments.

InverseTransformed can then make two new arrays, transform every element in a loop and hand them over. The calculation does not change: the apex still goes through TransformPosition of the inverse, each direction and each normal still goes through TransformUnit, and IsDegenerated is carried across as it is. Since both arrays are created inside the method, the new volume shares nothing with the one it came from, and keeping them without another copy is safe.

GetHullRays is already correct in what it returns, but it repeats the count of four and four indexed statements. Driving it from Directions makes the ray count follow the stored set instead of a second literal. For four directions it requests the same length as before and writes the same rays in the same order, each from TopPoint.

The public fields remain a way to reach the storage. Copying them on every read would mean making them properties that allocate, which is a poor trade for code that probably indexes them in tight loops. I document them as read-only by agreement and point to the accessors for a copy that can be modified. The description at the top of the class also needs to state the new behaviour, and it can no longer speak of a single private constructor.

A test should request normals and directions with buffers of zero, four and eight elements, and expect four values each time that equal the stored ones in order. It should overwrite every returned element and confirm that Normals and Directions are unaffected, and for the buffer of eight check that the last four entries are untouched. Another should transform a volume with a known rotation and translation, compare each direction and normal with TransformUnit of the inverse applied to the source element, and check that the source volume is unchanged. Hull rays deserve a short check that ray i starts at TopPoint and follows Directions[i].

@@ -2,8 +2,9 @@
  * Represents a four-sided selection volume made of an apex point, four unit edge directions
  * leaving it, and four face normals. Create normalizes the directions before building the volume.
  * InverseTransformed carries the apex, directions, normals and degeneracy flag into another space
- * through the private constructor, which does not renormalize them. The explicit SelectionQuery
- * members forward to the public ones.
+ * through a private constructor, which does not renormalize them. GetFaceNormals and
+ * GetEdgeDirections hand out copies, so writing to a returned span leaves the volume as it was.
+ * The explicit SelectionQuery members forward to the public ones.
  */
 using System;
 using Obtevia.SystemNumericsExtensions;
@@ -14,7 +15,15 @@
 	public partial class FrustumVolume : SelectionQuery, ConvexVolume
 	{
 		public readonly Vector3Double TopPoint;
+		/// <summary>
+		/// Unit edge directions leaving the apex. This is the volume's own storage and must only be
+		/// read; GetEdgeDirections gives a copy that may be written to.
+		/// </summary>
 		public readonly Vector3Double[] Directions;
+		/// <summary>
+		/// Face normals. This is the volume's own storage and must only be read; GetFaceNormals
+		/// gives a copy that may be written to.
+		/// </summary>
 		public readonly Vector3Double[] Normals;
 		/// <summary>
 		/// Set only by the constructor; InverseTransformed copies it unchanged.
@@ -22,10 +31,19 @@
 		public readonly bool IsDegenerated;
 
 		private FrustumVolume( in Vector3Double top, in Vector3Double dir0, in Vector3Double dir1, in Vector3Double dir2, in Vector3Double dir3, in Vector3Double normal0, in Vector3Double normal1, in Vector3Double normal2, in Vector3Double normal3, bool isDegenerated )
+			: this(in top, new Vector3Double[] { dir0, dir1, dir2, dir3 }, new Vector3Double[] { normal0, normal1, normal2, normal3 }, isDegenerated)
+		{
+		}
+
+		/// <summary>
+		/// Keeps the given arrays themselves instead of copying them. The caller gives them up and
+		/// must not hold on to them or write to them afterwards.
+		/// </summary>
+		private FrustumVolume( in Vector3Double top, Vector3Double[] directions, Vector3Double[] normals, bool isDegenerated )
 		{
 			TopPoint = top;
-			Directions = new Vector3Double[] { dir0, dir1, dir2, dir3 };
-			Normals = new Vector3Double[] { normal0, normal1, normal2, normal3 };
+			Directions = directions;
+			Normals = normals;
 			IsDegenerated = isDegenerated;
 		}
 
@@ -51,16 +69,21 @@
 			// go through TransformUnit.
 			var tr = transform.Inverse();
 			var top = tr.TransformPosition(TopPoint);
-			var dir0 = tr.TransformUnit(Directions[0]);
-			var dir1 = tr.TransformUnit(Directions[1]);
-			var dir2 = tr.TransformUnit(Directions[2]);
-			var dir3 = tr.TransformUnit(Directions[3]);
-			var normal0 = tr.TransformUnit(Normals[0]);
-			var normal1 = tr.TransformUnit(Normals[1]);
-			var normal2 = tr.TransformUnit(Normals[2]);
-			var normal3 = tr.TransformUnit(Normals[3]);
-			
-			return new FrustumVolume(in top, in dir0, in dir1, in dir2, in dir3, in normal0, in normal1, in normal2, in normal3, this.IsDegenerated);
+
+			var directions = new Vector3Double[Directions.Length];
+			for (int i = 0; i < directions.Length; i++)
+			{
+				directions[i] = tr.TransformUnit(Directions[i]);
+			}
+
+			var normals = new Vector3Double[Normals.Length];
+			for (int i = 0; i < normals.Length; i++)
+			{
+				normals[i] = tr.TransformUnit(Normals[i]);
+			}
+
+			// Both arrays were made above, so the new volume can keep them without another copy.
+			return new FrustumVolume(in top, directions, normals, this.IsDegenerated);
 		}
 
 		/// <summary>
@@ -78,16 +101,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Copies the stored vectors to the front of buffer and returns just that part. A buffer that
+		/// is too short is left alone and a newly allocated copy is returned instead.
+		/// </summary>
+		private static Span<Vector3Double> copyToBuffer( Vector3Double[] stored, Span<Vector3Double> buffer )
+		{
+			if (buffer.Length < stored.Length)
+			{
+				return (Vector3Double[])stored.Clone();
+			}
+
+			var copy = buffer.Slice(0, stored.Length);
+			stored.AsSpan().CopyTo(copy);
+			return copy;
+		}
+
 		public Span<Vector3Double> GetFaceNormals( Span<Vector3Double> buffer )
 		{
-			// The span wraps the stored array itself, so buffer is not written and callers see
-			// this volume's own normals.
-			return Normals;
+			// Never the stored array, because the caller may write to the returned span.
+			return copyToBuffer(Normals, buffer);
 		}
 
 		public Span<Vector3Double> GetEdgeDirections( Span<Vector3Double> buffer )
 		{
-			return Directions;
+			// Copied for the same reason as the normals.
+			return copyToBuffer(Directions, buffer);
 		}
 
 		public Span<Vector3Double> GetHullPoints( Span<Vector3Double> buffer )
@@ -100,11 +139,11 @@
 		{
 			// Each ray starts at the apex and follows one edge direction, in the same order as
 			// Directions.
-			var rays = SpanUtils.MakeSpanOfLength(buffer, 4);
-			rays[0] = new Vector3Ray(TopPoint, Directions[0]);
-			rays[1] = new Vector3Ray(TopPoint, Directions[1]);
-			rays[2] = new Vector3Ray(TopPoint, Directions[2]);
-			rays[3] = new Vector3Ray(TopPoint, Directions[3]);
+			var rays = SpanUtils.MakeSpanOfLength(buffer, Directions.Length);
+			for (int i = 0; i < Directions.Length; i++)
+			{
+				rays[i] = new Vector3Ray(TopPoint, Directions[i]);
+			}
 			return rays;
 		}
 
